In the time X axis description, the axis type name, the property names and the element type names are typed out again wherever they are needed. A name marked dirty in a setter has to match its metadata key, and each collection entry repeats one element type three times, yet nothing ties these strings together. A typo would compile and probably show up only as a setting that silently goes missing. State each name once and remove the repeated setter and collection-entry code. Registered names, metadata keys and values, and dirty marking must all stay exactly as they are.

The weakness here is agreement between strings that nothing enforces. The Breaks setter calls MarkDirty("Breaks") and the metadata is filled under metadata["Breaks"]. LabellingMode, LabelFormats and Intervals follow the same pattern, so four names are each written in two classes. The type name has the same problem: the Type getter returns "TimeXAxis", and Register passes that literal twice more, once with the constructor and once with the dictionary.

All of these strings are correct today, so I am not fixing wrong output. The trouble is how a mistake would behave. If someone changed the LabelFormats setter to mark "LabelFormat" dirty, the code would still compile, the array would still be stored, and the metadata would still be keyed "LabelFormats". Whatever reads the dirty names against the metadata would probably find no entry and skip the value, with no hint of where it went.

The collection entries have a smaller version of the same fault. The value for Breaks is "Collection:TimeAxisBreak:TimeAxisBreakCollection:TimeAxisBreak", which is one element type placed three times into a fixed shape. The entries for LabelFormats and Intervals use that shape too. Nine hand-typed occurrences carry three pieces of information, and a slip in the middle of such a long string is easy to miss in review.

I put the type name and the four property names into internal constants on TimeXAxisDescription, next to the Type property that already reports the type name. The setters use them directly, and the metadata class refers to them through the description class. Internal is the narrowest access that works, because the metadata class is a separate class and cannot read private members. The public surface therefore gains nothing.

I considered deriving the names from the property identifiers instead. That would tie them together as well, but it would also mean that renaming a C# property quietly renames its metadata key. These keys look like names that other code matches at run time, so I prefer them to be explicit literals that change only when somebody means to change them. A constant gives one place to edit and keeps the identifier and the key independent.

The setters also repeat two steps: store the value, then mark the property dirty. I move that pair into a private generic method that takes the backing field by reference, so each setter becomes a single call. The order matters and I keep it: the field is assigned first and MarkDirty runs second, so anything that MarkDirty triggers still sees the new value. I add no comparison with the old value either, because assigning the same value again marks the property dirty today and must go on doing so.

The comment in the Breaks setter explains that the array reference itself is stored, so replacing an element inside an assigned array marks nothing. It already says that LabelFormats and Intervals behave the same way, which shows that it belongs to the shared step and not to one property. I move it into the new method and word it for any array property. The behaviour it describes does not change, since the helper stores the same reference and makes no copy.

For the collection entries I add a small private method that builds the string from the element type. It covers only the three entries that really share the shape. The labelling mode entry is "ExportedType:string:TimeAxisLabellingMode", a different form used once, so a builder for it would add indirection and remove no repetition. Its companion key does repeat the property name, so I form it from the LabellingMode constant plus "@names", while the list "Auto;Normal;Compressed" stays as it is.

Two inputs show that the results hold. Setting LabellingMode to "Compressed" now stores that string and calls MarkDirty with "LabellingMode"; through the helper it stores the same string and passes the constant, whose value is "LabellingMode". For the metadata, the builder given "TimeAxisInterval" joins "Collection:", the type, a colon, the type, "Collection:" and the type again. That yields "Collection:TimeAxisInterval:TimeAxisIntervalCollection:TimeAxisInterval", character for character the literal stored today.

Several things must not move. The base entries are still written before these five, so an entry here with the same key still wins. The five assignments keep their order. Register still registers the base metadata first, then ensures this class's own, then registers the constructor and the dictionary. DataChartExtendedAxesDescriptionModule and FinancialChartDescriptionModule both reach this axis through TimeXAxisDescriptionModule.Register(context), and that call needs no change.

The constants do not rule out every mistake. A wrong value in one of them would now be wrong in the setter and in the metadata together, so the two would agree with each other while probably disagreeing with the code that consumes them. I accept that, because a mistake that affects every use of a name is much easier to notice than one that separates two uses. It does mean that a test should compare against literal strings and not against the constants themselves.

Such a test should fill a dictionary through FillMetadata and check the five keys with their full values, including "LabellingMode@names". It should also check that a new TimeXAxisDescription reports "TimeXAxis" as its Type, and that assigning each of the four properties returns the same reference on reading and marks exactly that property's name dirty. Assigning the same array twice is worth a case too, since an equality shortcut in the shared method is the likeliest well-meant change to alter behaviour later.

@@ -33,11 +33,23 @@
         
         private TimeAxisIntervalDescription[] _intervals;
         
+        // The type and property names are shared with TimeXAxisDescriptionMetadata, so the name
+        // a setter marks dirty is always the key its metadata entry is stored under.
+        internal const string TimeXAxisTypeName = "TimeXAxis";
+        
+        internal const string BreaksPropertyName = "Breaks";
+        
+        internal const string LabellingModePropertyName = "LabellingMode";
+        
+        internal const string LabelFormatsPropertyName = "LabelFormats";
+        
+        internal const string IntervalsPropertyName = "Intervals";
+        
         public override string Type
         {
             get
             {
-                return "TimeXAxis";
+                return TimeXAxisTypeName;
             }
         }
         
@@ -50,11 +62,7 @@
             }
             set
             {
-                // The setter stores the array reference itself. Replacing elements inside an array
-                // already assigned never calls MarkDirty, so only assigning a new array marks
-                // Breaks dirty; LabelFormats and Intervals behave the same way.
-                this._breaks = value;
-                this.MarkDirty("Breaks");
+                this.SetAndMarkDirty(ref this._breaks, value, BreaksPropertyName);
             }
         }
         
@@ -67,8 +75,7 @@
             }
             set
             {
-                this._labellingMode = value;
-                this.MarkDirty("LabellingMode");
+                this.SetAndMarkDirty(ref this._labellingMode, value, LabellingModePropertyName);
             }
         }
         
@@ -81,8 +88,7 @@
             }
             set
             {
-                this._labelFormats = value;
-                this.MarkDirty("LabelFormats");
+                this.SetAndMarkDirty(ref this._labelFormats, value, LabelFormatsPropertyName);
             }
         }
         
@@ -95,9 +101,17 @@
             }
             set
             {
-                this._intervals = value;
-                this.MarkDirty("Intervals");
+                this.SetAndMarkDirty(ref this._intervals, value, IntervalsPropertyName);
             }
+        }
+        
+        private void SetAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            // For the array properties this stores the array reference itself. Replacing elements
+            // inside an array already assigned never calls MarkDirty, so only assigning the
+            // property marks it dirty. Assigning the same value again marks it dirty as well.
+            field = value;
+            this.MarkDirty(propertyName);
         }
     }
     public class TimeXAxisDescriptionMetadata
@@ -125,21 +139,28 @@
             // The base entries are written first, so any entry below with the same key would
             // replace the base value.
             TimeAxisBaseDescriptionMetadata.FillMetadata(metadata);
-            metadata["Breaks"] = "Collection:TimeAxisBreak:TimeAxisBreakCollection:TimeAxisBreak";
-            metadata["LabellingMode"] = "ExportedType:string:TimeAxisLabellingMode";
+            metadata[TimeXAxisDescription.BreaksPropertyName] = CollectionOf("TimeAxisBreak");
+            metadata[TimeXAxisDescription.LabellingModePropertyName] = "ExportedType:string:TimeAxisLabellingMode";
             // A companion key with the @names suffix lists the accepted labelling mode names,
             // separated by semicolons.
-            metadata["LabellingMode@names"] = "Auto;Normal;Compressed";
-            metadata["LabelFormats"] = "Collection:TimeAxisLabelFormat:TimeAxisLabelFormatCollection:TimeAxisLabelFormat";
-            metadata["Intervals"] = "Collection:TimeAxisInterval:TimeAxisIntervalCollection:TimeAxisInterval";
+            metadata[TimeXAxisDescription.LabellingModePropertyName + "@names"] = "Auto;Normal;Compressed";
+            metadata[TimeXAxisDescription.LabelFormatsPropertyName] = CollectionOf("TimeAxisLabelFormat");
+            metadata[TimeXAxisDescription.IntervalsPropertyName] = CollectionOf("TimeAxisInterval");
+        }
+        
+        // Builds the metadata value of a collection property. The collection type is always named
+        // after its element type with a Collection suffix.
+        private static string CollectionOf(string elementType)
+        {
+            return "Collection:" + elementType + ":" + elementType + "Collection:" + elementType;
         }
         
         public static void Register(TypeDescriptionContext context)
         {
             TimeAxisBaseDescriptionMetadata.Register(context);
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("TimeXAxis", () => new TimeXAxisDescription());
-            context.Register("TimeXAxis", _metadata);
+            context.RegisterDescriptionConstructor(TimeXAxisDescription.TimeXAxisTypeName, () => new TimeXAxisDescription());
+            context.Register(TimeXAxisDescription.TimeXAxisTypeName, _metadata);
         }
         
         static TimeXAxisDescriptionMetadata()
